An achievement's progress can run past its target: an event worth more than what is left reports more than the target to the game service, and events arriving after completion still raise the count. Progress should stop at the target everywhere, including in loaded profiles.

UpdateCounter adds the whole of value to counter and passes the result straight to GameServiceHelper.UpdateAchievementProgress, and only afterwards compares counter with count. Nothing limits the sum before it is reported. With count 50, counter 48 and a value of 5, the service is told 53 of 50 with an increment of 5, though only 2 were missing. The method also never looks at completed, so a call that arrives after completion moves counter from 50 to 51 and reports that as well. Such a late call is probably possible when the dispatcher is still walking its handlers, or when a subclass counts several things in one handler.

I limit the step before it is used: the smaller of value and count - counter is what gets added and what gets reported. Clamping only counter would leave the increment argument at 5 while the total moves by 2, so the two figures would contradict each other. In the example the service now receives 50, 50 and 2, and the counter >= count check still leads to Complete. For a completed achievement the method returns at once, so counter stays at 50 and no progress is sent. Putting the limit here rather than in each subclass covers every achievement that counts through UpdateCounter.

A profile saved after such a late event can already hold 51 of 50, and the serialization constructor takes that number as it is. I cap it at count there, which works because count is read just before it. The keys and their types stay the same, so old saves still load. An unfinished achievement that somehow loads with counter at count still completes on its next event: the step is 0, but the comparison holds.

Ordinary events below the target behave as before: 10 of 50 plus 1 gives 11 and an increment of 1. The existing tests already expect a finished 50-count achievement to hold exactly 50. Further tests should pin the overshooting event with its reported increment, a call after completion that changes nothing, and loading a saved counter above count.

@@ -32,7 +32,8 @@
 	{
 		type = (AchievementTypes)info.GetInt32("t");
 		count = info.GetInt32("c");
-		counter = info.GetInt32("cr");
+		// A profile may have been saved with events counted past the target.
+		counter = Math.Min(info.GetInt32("cr"), count);
 		award = info.GetInt32("aw");
 		completed = info.GetBoolean("cm");
 	}
@@ -66,12 +67,18 @@
 
 	/// <summary>
 	/// Counts the event and reports the progress to the game service (GameServiceHelper); reaching
-	/// count completes the achievement.
+	/// count completes the achievement. Only the part of value still missing is counted and reported,
+	/// so counter never passes count; a completed achievement counts nothing more.
 	/// </summary>
 	protected void UpdateCounter(int value)
 	{
-		counter += value;
-		GameServiceHelper.UpdateAchievementProgress(GameService.instance.achievementCollection.GetDescriptor(type), counter, count, value);
+		if (completed)
+		{
+			return;
+		}
+		int step = Math.Min(value, count - counter);
+		counter += step;
+		GameServiceHelper.UpdateAchievementProgress(GameService.instance.achievementCollection.GetDescriptor(type), counter, count, step);
 		if (counter >= count)
 		{
 			Complete();
